The help screen builds each of its three button rectangles, back, right and left, from the same screen-fraction expression in six places: once for the buttons under the page and once more inside each of the five page cases. A tweak to one button's position or size therefore has to be repeated six times, and a missed copy leaves the button under the page out of line with the one drawn on top. Each rectangle should be defined once per GUI pass and shared by every draw of that button. Placement, paging and the return to the menu must not change.

OnGUI first clamps next: above 5 it becomes 1, below 0 it becomes 0. It then draws the desertracer background over the whole screen and the three buttons over it: back, which loads "menu"; right, which increments next; and left, which decrements it only while next is above 1. After that, a switch on next draws one full-screen page texture (acce, brakes, pause, respawns or steers) and then draws the same three buttons again, because the page would otherwise hide them.

Every one of those button calls builds its rectangle inline. The back rectangle is Screen.width / 2 + Screen.width / 3 + Screen.width / 16 across, Screen.height / 24 down, Screen.width / 6 by Screen.height / 8. The right rectangle is Screen.width / 2 + Screen.width / 4 + Screen.width / 8 across and Screen.height / 4 + Screen.height / 6 down. The left rectangle uses the same y and size at Screen.width / 2 - Screen.width / 4 - Screen.width / 6. Each expression is written out six times, eighteen constructions in all, and only the comments above the first trio say what they work out to.

The cost is maintenance. Moving the right arrow means changing the same expression in six places. If one copy is missed, the button drawn under the page and the one drawn on top no longer line up. The page then shows an arrow in one place while the click lands somewhere else, and on the page with the stale copy the visible arrow may not respond at all. Nothing in the code ties the copies together.

My plan is to compute three locals, backRect, rightRect and leftRect, once near the top of OnGUI after the clamp, and to pass them to every GUI.Button call. Screen.width and Screen.height cannot change partway through a single OnGUI call, so working the values out once per pass gives exactly the numbers each inline expression gives today. The integer divisions stay the same, with the same truncation.

I did consider a larger restructuring, since the switch itself invites one. The switch could pick a texture, and a single set of buttons could then be drawn after the page, dropping the first trio and every copy. That changes more than duplication, though. Today the buttons under the page are laid out first, so they probably take the mouse events. After a click on right they bump next before the switch runs, and the switch then draws the new page within the same event. Reordering that is a behaviour question of its own and would mean reasoning about control order in immediate-mode GUI. Sharing the rectangles removes the copy risk, keeps every call in its current order, and leaves paging untouched.

The size comments move with the definitions. The comment above the first button now sits above the locals and says that the rectangles are shared by both the buttons under the page and the copies each page draws on top. The 1920x1080 figures stay as they were because they still hold. The note about the left button is reworded to refer to the left rectangle. The comment before the switch, which says every case draws the same three buttons again on top, is still true and needs no change.

For an example at 1920x1080, the back rectangle is x 960 + 640 + 120 = 1720, y 45, size 320 by 135. The right rectangle is x 960 + 480 + 240 = 1680, y 270 + 180 = 450. The left rectangle is x 960 - 480 - 320 = 160 at the same y. These are the values the current inline expressions give and the values the locals give. At 1366x768, with truncation, back is x 683 + 455 + 85 = 1223, y 32, size 227 by 96. Right is x 683 + 341 + 170 = 1194, y 192 + 128 = 320. Left is x 683 - 341 - 227 = 115. Both today's code and the new code give these numbers, for the buttons under the page and for the ones drawn over it.

I checked the edge cases around next. After a click on right from page 5, next is 6, no case matches, and the following pass wraps it to 1. None of that depends on where the rectangles come from, so it behaves as before. When next starts at 0, only the background and the first trio are drawn, and they now use the shared locals too. When next is negative it is raised to 0 before the locals are built, so the clamp keeps its place ahead of all drawing.

Nothing outside this class changes. The public fields keep their names and types, so the inspector wiring and the code that builds the help scene by adding this component keep working. The menu code only declares a GUIStyle under the same name, which has nothing to do with this class. No new imports are needed, because Rect already comes from UnityEngine.

A test should pin the rectangles at one or two resolutions, such as the 1920x1080 and 1366x768 values above, for both the buttons under the page and the ones on top. It should also check that stepping right from page 5 shows no page for one pass and then lands on page 1, and that left stops at page 1.

@@ -48,19 +48,22 @@
 			next = 0;
 		}
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), desertracer);
-		// Button rects are integer fractions of the screen size. At 1920x1080 the back button sits
-		// at x 1720, y 45, with size 320x135.
-		if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 3 + Screen.width / 16, Screen.height / 24, Screen.width / 6, Screen.height / 8), backtex, GUIStyle.none))
+		// Button rects are integer fractions of the screen size, worked out once per pass and shared
+		// by the buttons here and by the copies each page draws on top. At 1920x1080 the back button
+		// sits at x 1720, y 45, with size 320x135.
+		Rect backRect = new Rect(Screen.width / 2 + Screen.width / 3 + Screen.width / 16, Screen.height / 24, Screen.width / 6, Screen.height / 8);
+		// At 1920x1080 this is x 1680, y 450. The left rect has the same y and size, at x 160.
+		Rect rightRect = new Rect(Screen.width / 2 + Screen.width / 4 + Screen.width / 8, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8);
+		Rect leftRect = new Rect(Screen.width / 2 - Screen.width / 4 - Screen.width / 6, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8);
+		if (GUI.Button(backRect, backtex, GUIStyle.none))
 		{
 			Application.LoadLevel("menu");
 		}
-		// At 1920x1080 this is x 1680, y 450. The left button below has the same y and size, at x
-		// 160.
-		if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4 + Screen.width / 8, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), right, GUIStyle.none))
+		if (GUI.Button(rightRect, right, GUIStyle.none))
 		{
 			next++;
 		}
-		if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 - Screen.width / 6, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), left, GUIStyle.none))
+		if (GUI.Button(leftRect, left, GUIStyle.none))
 		{
 			// Left never takes next below 1, so page 0 is only seen when next starts there.
 			if (next > 1)
@@ -74,90 +77,90 @@
 		{
 		case 1:
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), acce);
-			if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4 + Screen.width / 8, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), right, GUIStyle.none))
+			if (GUI.Button(rightRect, right, GUIStyle.none))
 			{
 				next++;
 			}
-			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 - Screen.width / 6, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), left, GUIStyle.none))
+			if (GUI.Button(leftRect, left, GUIStyle.none))
 			{
 				if (next > 1)
 				{
 					next--;
 				}
 			}
-			if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 3 + Screen.width / 16, Screen.height / 24, Screen.width / 6, Screen.height / 8), backtex, GUIStyle.none))
+			if (GUI.Button(backRect, backtex, GUIStyle.none))
 			{
 				Application.LoadLevel("menu");
 			}
 			break;
 		case 2:
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), brakes);
-			if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4 + Screen.width / 8, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), right, GUIStyle.none))
+			if (GUI.Button(rightRect, right, GUIStyle.none))
 			{
 				next++;
 			}
-			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 - Screen.width / 6, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), left, GUIStyle.none))
+			if (GUI.Button(leftRect, left, GUIStyle.none))
 			{
 				if (next > 1)
 				{
 					next--;
 				}
 			}
-			if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 3 + Screen.width / 16, Screen.height / 24, Screen.width / 6, Screen.height / 8), backtex, GUIStyle.none))
+			if (GUI.Button(backRect, backtex, GUIStyle.none))
 			{
 				Application.LoadLevel("menu");
 			}
 			break;
 		case 3:
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), pause);
-			if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4 + Screen.width / 8, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), right, GUIStyle.none))
+			if (GUI.Button(rightRect, right, GUIStyle.none))
 			{
 				next++;
 			}
-			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 - Screen.width / 6, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), left, GUIStyle.none))
+			if (GUI.Button(leftRect, left, GUIStyle.none))
 			{
 				if (next > 1)
 				{
 					next--;
 				}
 			}
-			if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 3 + Screen.width / 16, Screen.height / 24, Screen.width / 6, Screen.height / 8), backtex, GUIStyle.none))
+			if (GUI.Button(backRect, backtex, GUIStyle.none))
 			{
 				Application.LoadLevel("menu");
 			}
 			break;
 		case 4:
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), respawns);
-			if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4 + Screen.width / 8, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), right, GUIStyle.none))
+			if (GUI.Button(rightRect, right, GUIStyle.none))
 			{
 				next++;
 			}
-			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 - Screen.width / 6, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), left, GUIStyle.none))
+			if (GUI.Button(leftRect, left, GUIStyle.none))
 			{
 				if (next > 1)
 				{
 					next--;
 				}
 			}
-			if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 3 + Screen.width / 16, Screen.height / 24, Screen.width / 6, Screen.height / 8), backtex, GUIStyle.none))
+			if (GUI.Button(backRect, backtex, GUIStyle.none))
 			{
 				Application.LoadLevel("menu");
 			}
 			break;
 		case 5:
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), steers);
-			if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 4 + Screen.width / 8, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), right, GUIStyle.none))
+			if (GUI.Button(rightRect, right, GUIStyle.none))
 			{
 				next++;
 			}
-			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 - Screen.width / 6, Screen.height / 4 + Screen.height / 6, Screen.width / 6, Screen.height / 8), left, GUIStyle.none))
+			if (GUI.Button(leftRect, left, GUIStyle.none))
 			{
 				if (next > 1)
 				{
 					next--;
 				}
 			}
-			if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 3 + Screen.width / 16, Screen.height / 24, Screen.width / 6, Screen.height / 8), backtex, GUIStyle.none))
+			if (GUI.Button(backRect, backtex, GUIStyle.none))
 			{
 				Application.LoadLevel("menu");
 			}
